When a player is reauthorized, the account is logged out and back in, and a single failed login sends them straight into the logout flow. A brief hiccup should not cost them their session. Give the login one more try before giving up.

This command runs when LoginEvent.REAUTHORIZE is dispatched. Once the endpoint is logged out, it registers onLoginEvent for both the log-in success and the log-in failure type and calls loginEndpoint.logIn(). The handler removes both listeners on the first event and passes the comparison straight to complete, and the class summary says any failure starts the logout flow. So one failed login, even a passing one, is final, at a point where this command has itself just logged the player out.

I want one second attempt, for the login step only. The natural place is onLoginEvent, because that is where the result is known and the logout is already done, so repeating the whole sequence would add nothing. On a first failure I leave both listeners attached and call logIn again, rather than removing and re-adding them while the dispatcher is still delivering the failure event. The success test moves to the top of the handler with its meaning intact: anything other than the success type still counts as failure. One retry is a deliberate limit, since a player who cancels a login prompt probably raises the same failure event and would be asked a second time; more repeats would become a nuisance.

Two details matter. _loginRetried must be set before the second logIn, so that a failure fired synchronously inside that call is treated as final instead of looping. It must also be cleared just before the first logIn, so that a reused command instance starts with a fresh retry. The summary and the comment about the shared handler both describe first-result behaviour and have to change too.

Take a login that fails and then succeeds: today complete receives false on the first event and the second attempt never happens; afterwards the first event only triggers another logIn and complete receives true. With two failures in a row, complete receives false once, after the second. A test should pin down both sequences, that an immediate success calls logIn only once, and that both listeners are gone once complete runs.

@@ -4,8 +4,8 @@
 namespace Slingshot.Game
 {
 	/// <summary>
-	/// Logs the endpoint out and back in, then runs authorization only. On any failure it starts
-	/// the logout flow.
+	/// Logs the endpoint out and back in, then runs authorization only. A failed log in is tried
+	/// once more; if that fails too, or on any other failure, it starts the logout flow.
 	/// </summary>
 	public class LoginReauthorizeCommand : LoginCommandBase
 	{
@@ -39,19 +39,30 @@
 
 			// Log back in once we've logged out.
 			dispatcher.AddListener(loginEndpointEventAdapter.getLogInSuccessEventType(), onLoginEvent);
-			// Success and failure share one handler, which removes both listeners so only the
-			// first result is handled.
+			// Success and failure share one handler, which keeps both listeners for a single
+			// retry and removes them once the result is final.
 			dispatcher.AddListener(loginEndpointEventAdapter.getLogInFailureEventType(), onLoginEvent);
+			_loginRetried = false;
 			loginEndpoint.logIn();
 		}
 		
 		private void onLoginEvent(IEvent event_)
 		{
+			// The event type decides success: anything other than the log-in success type counts
+			// as failure.
+			bool success = event_.type as string == loginEndpointEventAdapter.getLogInSuccessEventType();
+			if (!success && !_loginRetried)
+			{
+				// The flag is set before logIn so that a failure event fired synchronously
+				// is final.
+				_loginRetried = true;
+				loginEndpoint.logIn();
+				return;
+			}
+
 			dispatcher.RemoveListener(loginEndpointEventAdapter.getLogInSuccessEventType(), onLoginEvent);
 			dispatcher.RemoveListener(loginEndpointEventAdapter.getLogInFailureEventType(), onLoginEvent);
-			// The event type decides success: anything other than the log-in success type counts
-			// as failure.
-			complete(event_.type as string == loginEndpointEventAdapter.getLogInSuccessEventType());
+			complete(success);
 		}
 
 		private void complete(bool success)
@@ -71,5 +82,6 @@
 
 		private AuthService _authService;
 		private AuthPersistentExternalLoginFlags _externalLoginFlags;
+		private bool _loginRetried;
 	}
 }
